A tired pet that walks to its house to rest just stands there idle on arrival, so the trip restores nothing. It should lie down on arriving at or touching the house, or at once if already there, and gain 10 sleep when the nap ends. Naps in the house or a bed should run their full time, building energy meanwhile, even if the pet is no longer tired. Other naps that end early should pay out then, with no later interruption. Interrupted or redirected trips should be forgotten, and bumps shouldn't disturb a sleeping pet.

The walk to the house starts in ActionWantToRest, which sets wasWalkingToSleep, points targetWalk at the house and plays the walk. When MoveTo reports arrival in Update, the present code clears that flag and calls StopAllMovements("idle"). The only thing that knew the pet was going to sleep is thrown away at the very moment it matters. The chase branch does the opposite: reaching an item while the same flag is set puts the pet to sleep, with 10 energy at once and 15 sleep later. So the house is the one resting place that gives no rest.

Replacing the idle call with another copy of the bed lines is not enough, because of the threshold check in Update. When sleepAmount is at or above minSleepRequired, a sleeping pet is set to idle straight away. A pet can probably set off for home while its sleep is still above that threshold, so a house nap would last one frame. The nap itself has to record whether it may be cut short.

Take a pet with sleep 40 and suppose minSleepRequired is 30. Today it reaches the house, the flag goes false, it idles, and its sleep is still 40. With the new lines arrival calls StartNap(houseRestAmount, true). On the next frame 40 is not below 30, but isFullNap keeps it in the napping branch, and once napEndTime passes WakeUp adds 10, giving 50 before any energy gathered on the way.

The waking side has its own fault. AwakeFromSleepCR is a timer independent of isSleeping, and the threshold branch clears isSleeping without stopping it. A pet at sleep 8 naps at once with 2 to be paid at the end. If something lifts its sleep to 35 halfway through, it wakes, and then the old timer fires anyway, adds 2 and calls StopAllMovements("idle"). That call clears targetWalk and petObjectItemChase, so a pet that has since begun chasing something drops the chase for no visible reason.

I want a nap to end exactly once, whatever ends it. WakeUp is that single exit: it pays napRestAmount, refreshes the indicator, sets the next voluntary nap delay, clears the sleep state and goes idle. In the example above the pet wakes at 35, receives its 2 immediately and stands at 37, with nothing pending. The total gained is the same as today; only the moment of payment moves.

I could keep the coroutine and stop it by name inside WakeUp, but I prefer a deadline. waitTimeBeforeSleep is already compared with Time.timeSinceLevelLoad, so napEndTime reads the same way. It also matters more now: a Unity coroutine dies when its object is deactivated, and a full nap whose timer had died could not be rescued by the threshold. A deadline survives that. The price is that waking now depends on Update reaching this code, so a nap probably waits while the pet is held in preview; that still has to be checked.

StartNap gathers what the three existing nap starts repeat: setting isSleeping, moving to the sleep state and arming the end of the nap. The voluntary nap passes 0, the exhausted nap passes 2, and the bed passes 15 with a full nap. The bed keeps its immediate AddEnergy(10). Its 15 sleep still arrives after sleepNapTime, but the pet now stays asleep until then, and it collects energy throughout instead of only while below the threshold.

Arriving by position is only half of coming home. The two house names share the case that stops the pet and sends it on a random walk, so a pet that bumps the wall before reaching the exact point is turned away at its own door. NapAtHouse treats that contact as arrival when a trip is in progress. I leave out the case where an item is being chased, because there the goal is the item, and bumping the house then keeps its present effect.

OnCollisionEnter alone would leave a hole. A pet that slept against the wall is still touching it when it wakes, and if its next trip starts from there, no new enter event need arrive. It would push at the wall without resting. OnCollisionStay asks the same question while contact lasts, and the first two checks in NapAtHouse make it cheap when no trip is under way. Since StartNap clears wasWalkingToSleep through StopAllMovements, repeated contact cannot restart the nap.

Sleeping beside a wall also makes the existing bump reaction worse. OnCollisionEnter does not look at isSleeping, so a small shove would play the walk on a pet that is meant to be asleep. Returning early there keeps the nap quiet. It applies to every listed object and every nap, which seems right, as a sleeping pet has no reason to wander off from a tree either.

Giving the flag a real consequence on arrival means a stale flag becomes harmful. StopAllMovements currently clears both targets but leaves wasWalkingToSleep set, so an interrupted trip would end in a nap at the next random spot. I clear it there. ActionWalk and ActionGiveItToOwner choose a new destination without going through StopAllMovements, so they clear it too.

One more leftover is a trip that loses its item without passing through StopAllMovements. The chase empties targetWalk, so if petObjectItemChase is dropped as well, nothing remains to arrive at while the flag stays true. The final branch in Update forgets the trip when both are empty. A bed that is still being chased keeps the flag, because petObjectItemChase is then set. Whoever starts a bed trip should set the flag after any call that stops movement; that order probably holds already, but it is worth checking.

The early return in ActionWantToRest for a pet already on the spot follows the same logic. Doing nothing made some sense while arrival meant idling, but now it would be the one way to want rest at home and not get it, so it starts the same house nap. I leave the voluntary nap free to happen mid-walk: a pet with sleep above 10 but under the threshold may still lie down before it gets home, and that rescues a pet blocked by something that never counts as arrival.

Tests should pin down a house arrival above the threshold sleeping until napEndTime and gaining 10 exactly once. They should also cover contact with a house during a trip and without one, an exhausted nap cut short with its 2 paid at once and a later chase left alone, and a trip interrupted by StopAllMovements followed by a random walk that ends idle. The methods PetsManager uses, ActionStareNewItem and the two preview calls, keep their signatures, as do the attachment points and scale that PetObjectItem reads.

@@ -59,6 +59,17 @@
     /// Seconds accumulated while asleep; every 10 grants 1 energy.
     /// </summary>
     private float sleepTimeAmount;
+    /// <summary>
+    /// The current nap: its end as a Time.timeSinceLevelLoad deadline, the sleep paid on waking,
+    /// and whether it runs to the end even above the sleep threshold, as in the house or a bed.
+    /// </summary>
+    private float napEndTime;
+    private int napRestAmount;
+    private bool isFullNap;
+    /// <summary>
+    /// Sleep gained from a nap in the house.
+    /// </summary>
+    private int houseRestAmount = 10;
     Vector3 targetWalk = Vector3.zero;
     /// <summary>
     /// The last state passed to AnimationHandler, used to skip repeats of run, stare_drag and
@@ -112,9 +123,9 @@
         playAmount = ChildrenManager.instance.currentOpenPet.play;
         // Below minSleepRequired the pet naps. Above 10 sleep, it naps only once
         // waitTimeBeforeSleep has passed and gains nothing on waking. At 10 or less it naps at
-        // once, and the coroutine adds 2 when it ends; for example, at sleep 8 the pet lies down
-        // immediately.
-        if (sleepAmount < PetsManager.instance.minSleepRequired)
+        // once and gains 2 when the nap ends; for example, at sleep 8 the pet lies down
+        // immediately. A full nap stays in this branch even above the threshold.
+        if (sleepAmount < PetsManager.instance.minSleepRequired || isFullNap)
         {
             if (isSleeping == false)
             {
@@ -122,20 +133,12 @@
                 {
                     if (Time.timeSinceLevelLoad > waitTimeBeforeSleep)
                     {
-                        isSleeping = true;
-                        StopAllMovements("sleep");
-                        // Stopping by name first leaves a single wake-up timer; the string form is
-                        // required because only coroutines started by name can be stopped by name.
-                        StopCoroutine("AwakeFromSleepCR");
-                        StartCoroutine("AwakeFromSleepCR", 0);
+                        StartNap(0);
                     }
                 }
                 else
                 {
-                    isSleeping = true;
-                    StopAllMovements("sleep");
-                    StopCoroutine("AwakeFromSleepCR");
-                    StartCoroutine("AwakeFromSleepCR", 2);
+                    StartNap(2);
                 }                
             }
             else
@@ -147,16 +150,18 @@
                     ChildrenManager.instance.currentOpenPet.AddEnergy(1);
                     sleepTimeAmount = 0;
                 }
+                if (Time.timeSinceLevelLoad > napEndTime)
+                {
+                    WakeUp();
+                }
             }
         }
         else
         {
-            // Reaching the threshold wakes the pet immediately; a pending wake-up coroutine still
-            // runs later.
+            // Reaching the threshold ends an ordinary nap immediately.
             if (isSleeping == true)
             {
-                isSleeping = false;
-                StopAllMovements("idle");
+                WakeUp();
             }
         }
 
@@ -229,11 +234,8 @@
                     if (wasWalkingToSleep)
                     {
                         ///////////==========Behaviour when reach a bed to sleep   
-                        isSleeping = true;
-                        StopAllMovements("sleep");
+                        StartNap(15, true);
                         ChildrenManager.instance.currentOpenPet.AddEnergy(10);
-                        StopCoroutine("AwakeFromSleepCR");
-                        StartCoroutine("AwakeFromSleepCR", 15);
                         return;///////////=========================
                     }
 
@@ -344,16 +346,27 @@
 
         if (targetWalk != Vector3.zero)
         {
-            // Returning an item takes priority over the walk target. Reaching the walk target ends
-            // any trip to the house and goes idle.
+            // Returning an item takes priority over the walk target. Reaching the walk target
+            // starts a nap after a trip to the house and goes idle otherwise.
             if (isReturningItem == false)
             {
                 if (MoveTo(targetWalk))
                 {
-                    wasWalkingToSleep = false;
-                    StopAllMovements("idle");
-                }
-            }
+                    if (wasWalkingToSleep)
+                    {
+                        StartNap(houseRestAmount, true);
+                    }
+                    else
+                    {
+                        StopAllMovements("idle");
+                    }
+                }
+            }
+        }
+        else if (petObjectItemChase == null)
+        {
+            // With nothing left to reach, a trip to sleep is forgotten.
+            wasWalkingToSleep = false;
         }
     }
     /// <summary>
@@ -405,6 +418,8 @@
     }
     public void ActionWalk()
     {        
+        // A new destination replaces any trip to the house.
+        wasWalkingToSleep = false;
         // Integer Range(-5,5) yields -5 to 4, so after +1 each coordinate is -4 to 5 in world
         // space; y stays at the current height.
         targetWalk =new Vector3 (UnityEngine.Random.Range(-5, 5) + 1, transform.position.y, UnityEngine.Random.Range(-5, 5) + 1);
@@ -422,13 +437,14 @@
     {               
         if (inPreviewMode) { return; }
         if (isSleeping) { return; }
-        // Positions are compared on x and z only, so a pet already on the house spot does nothing.
+        // Positions are compared on x and z only; a pet already on the house spot naps at once.
         var target = transform.position;
         var target2 = houseLocation;
         target.y = 0; 
         target2.y = 0;
         if (target == target2)
         {
+            StartNap(houseRestAmount, true);
             return;
         }
         wasWalkingToSleep = true;
@@ -449,34 +465,49 @@
     {
         // The drop point is fixed at call time, 1.5 units in front of the camera.
         targetWalk = Camera.main.transform.position + Camera.main.transform.forward * 1.5f;
+        wasWalkingToSleep = false;
         AnimationHandler("walk");
     }
 
     /// <summary>
-    /// Waits sleepNapTime, adds sleepRestAmount to the pet's sleep and refreshes the indicator,
-    /// then restarts the 30 s sleep delay and clears both sleep flags. If sleep is still under the
+    /// Puts the pet to sleep where it stands for sleepNapTime; restAmount is added to its sleep on
+    /// waking. A full nap is not cut short when sleep reaches the threshold.
+    /// </summary>
+    void StartNap(int restAmount, bool fullNap = false)
+    {
+        isSleeping = true;
+        isFullNap = fullNap;
+        napRestAmount = restAmount;
+        napEndTime = Time.timeSinceLevelLoad + PetsManager.instance.sleepNapTime;
+        StopAllMovements("sleep");
+    }
+
+    /// <summary>
+    /// The only way a nap ends: adds napRestAmount to the pet's sleep and refreshes the indicator,
+    /// then restarts the 30 s sleep delay and clears the nap. If sleep is still under the
     /// threshold, the next Update naps again: at once when sleep is 10 or less, otherwise after 30
     /// s.
     /// </summary>
-    IEnumerator AwakeFromSleepCR(int sleepRestAmount = 0)
-    {
-        yield return new WaitForSeconds(PetsManager.instance.sleepNapTime);
-        if (sleepRestAmount>0)
-        {
-            ChildrenManager.instance.currentOpenPet.sleep += sleepRestAmount;
+    void WakeUp()
+    {
+        if (napRestAmount>0)
+        {
+            ChildrenManager.instance.currentOpenPet.sleep += napRestAmount;
             UIPetValueIndicator.instance.ChangeValueFilled(ChildrenManager.instance.currentOpenPet.sleep);
+            napRestAmount = 0;
         }
         waitTimeBeforeSleep = Time.timeSinceLevelLoad + sleepWaitTime;
         isSleeping = false;
+        isFullNap = false;
+        StopAllMovements("idle");
+    }
+    /// <summary>
+    /// Clears both targets, forgets any trip to sleep and restarts the idle countdown;
+    /// isReturningItem is left unchanged.
+    /// </summary>
+    void StopAllMovements(string animationState = "idle")
+    {
         wasWalkingToSleep = false;
-        StopAllMovements("idle");
-    }
-    /// <summary>
-    /// Clears both targets and restarts the idle countdown; isReturningItem and wasWalkingToSleep
-    /// are left unchanged.
-    /// </summary>
-    void StopAllMovements(string animationState = "idle")
-    {
         targetWalk = Vector3.zero;
         petObjectItemChase = null;
         SetWaitTimeAI();
@@ -797,8 +828,34 @@
         return stateName;
     }
 
+    /// <summary>
+    /// Touching the house during a trip to sleep counts as arriving. A pet heading for an item,
+    /// such as a bed, is not stopped by the house.
+    /// </summary>
+    bool NapAtHouse(Collision collision)
+    {
+        if (wasWalkingToSleep == false) { return false; }
+        if (petObjectItemChase != null) { return false; }
+        var objectName = collision.transform.name;
+        if (objectName != "pet_dog_house" && objectName != "pet_cat_house")
+        {
+            return false;
+        }
+        StartNap(houseRestAmount, true);
+        return true;
+    }
+
+    private void OnCollisionStay(Collision collision)
+    {
+        // A trip that starts against the house wall raises no new OnCollisionEnter.
+        NapAtHouse(collision);
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
+        // Bumps do not disturb a nap.
+        if (isSleeping) { return; }
+        if (NapAtHouse(collision)) { return; }
         // Bumping into scenery, matched by exact object name, sends the pet on a new random walk.
         switch (collision.transform.name)
         {
